The OK handler of the e-archive parameter dialog is harder to follow than its job deserves. Three rules for the starting fiche number each repeat the same show-an-error-and-stop block, and they sit in the same method as the confirmation question and the storing of settings. The stored choices are restored in one method and written in another, so a new choice is easily added on one side only. The send mode options repeat a long construction too. Please tidy this so each concern stands alone. Messages, their order, the saved settings and what callers read must stay exactly as they are.

The OK handler does three different jobs in one body. When ceFisBaslangicNo is checked it tests the starting number against three rules, then it asks the user to confirm, and finally it copies three control values into the user settings and saves them. None of this is wrong, but the part that decides whether a number is acceptable is mixed with the part that talks to the user and the part that stores things.

The repetition is most visible in the rules. Each one is a condition followed by a ShowError call with the title "Hata" and a bare return. Only the condition and the message differ. A fourth rule would mean copying the block again, and forgetting the return in that copy would let a rejected number carry on to the confirmation question. I want that stop to exist once, so that a rule consists of nothing but its condition and its text.

The settings have a different kind of duplication. The end of Init reads EArsivTur, EArsivFisNoAta and EArsivIrsaliyeYerineGecer into three controls, and the end of btnOk_Click writes the same three back. These are two halves of one mapping, but they are separated by the whole validation block. Someone adding a choice has to remember both halves, and missing one gives a choice that either never persists or never comes back.

My approach is to move the rules into a private method, FisBaslangicNoHatasiAl, that returns the message of the first broken rule, or null when the number is fine. The handler then asks for that message once, shows it once under "Hata" and returns once. The load and save halves become AyarlariYukle and AyarlariKaydet, placed one after the other, each working through a local reference to the settings object so the long qualified name stops dominating every line.

I considered a smaller step, a helper that shows an error and returns false, with each rule calling it. That shortens the blocks but keeps the rules tied to the user interface and still needs a return at every rule. A boolean check with an out parameter for the message would also work, but the message alone already carries both facts. Returning null for no error is easy to read at the single place that uses it, and the summary on the method states it.

The order of the rules must survive, because it decides which message the user sees. A box holding only spaces breaks both the first and the second rule. Today it gets "Fiş başangıç numarası gereklidir" and the handler stops there. With the new method the whitespace condition is still first, so the same text comes back and the length is never considered. I also leave the spelling of that message alone, since changing texts is not part of this work.

The second example is the one the existing comment describes: 15 characters followed by a trailing space. The whitespace condition is false, FisBaslangicNoDegerAl trims the value to a length of 15, and that differs from FICHE_NO_LENGTH, so today the user sees the message with the required length formatted into it. Under the new lines the same comparison returns the same formatted string, which the handler passes to ShowError. The comment moves along with the comparison, because it explains that comparison and nothing in the handler.

One detail is tempting to clean up and I will not. The length rule looks at the trimmed value, while EFaturaNumarasiKontrolEt receives the raw Text. Passing the trimmed value to both would look more consistent, but it could alter the outcome for a text that was set from code and is longer than a user can type. That would be a change in behaviour, so the format check keeps receiving exactly what it receives now, and it is still reached only after the first two rules pass.

In the restoring half, the assignments keep their sequence: send mode, then the assignment check box, then the waybill flag. The note about CheckedChanged, which says that a saved false disables the text box, still belongs beside the assignment of ceFisBaslangicNo.Checked, so it stays there inside AyarlariYukle. Init calls that method as its last step, which means the controls are filled at the same moment as before and the radio items already exist when SelectedIndex is set.

The saving half writes the same three values in the same order and then calls Save. The handler reaches it under the same conditions: either assignment is unchecked, or every rule passes and the user accepts the question. Answering no still returns before anything is stored. DialogResult is set after the save as it is today. The setting names and the stored index do not change, so choices saved by users earlier keep their meaning.

The two radio options also spell out the full RadioGroupItem construction each time, with only the enum value and the caption differing. A small private GonderimSekliEkle takes those two, and I put it directly above GonderimSekliDegerAl because one stores the enum on the item and the other reads it back. Kagit is still added before Elektronik, which matters since the index is what gets saved. MainForm reads the choices through the public getters, and their signatures and results are untouched.

For tests, the form can be constructed on its own, and an existing test already does so. What deserves pinning is the choice of message: a blank box with assignment checked gives the required-number text, a value that is short after trimming gives the length text, and a value of the right length that fails the format check gives the format text. A round trip of the three settings would guard the other half. The message boxes probably make a direct test of the handler awkward, so a manual pass through the dialog is sensible as well.

@@ -27,8 +27,8 @@
         {
             // Item order fixes the index saved in EArsivTur and read back by GonderimSekliDegerAl,
             // so reordering these items changes the meaning of stored settings.
-            this.rgGonderimSekli.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Logo.Models.EARCHIVEDET_SENDMOD.Kagit, "Kağıt"));
-            this.rgGonderimSekli.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Logo.Models.EARCHIVEDET_SENDMOD.Elektronik, "Elektronik"));
+            this.GonderimSekliEkle(Logo.Models.EARCHIVEDET_SENDMOD.Kagit, "Kağıt");
+            this.GonderimSekliEkle(Logo.Models.EARCHIVEDET_SENDMOD.Elektronik, "Elektronik");
 
             this.teFisBaslangicNo.Properties.MaxLength = FICHE_NO_LENGTH;
 
@@ -41,11 +41,28 @@
                 this.teFisBaslangicNo.Text = th.IncrementText(sonEklenenFatura.FICHENO);
             }
 
-            this.rgGonderimSekli.SelectedIndex = Properties.Settings.Default.EArsivTur;
+            this.AyarlariYukle();
+        }
+
+        private void AyarlariYukle()
+        {
+            Properties.Settings ayarlar = Properties.Settings.Default;
+
+            this.rgGonderimSekli.SelectedIndex = ayarlar.EArsivTur;
             // Assigning Checked raises CheckedChanged only when the value differs from the
             // designer default of true, so a saved false disables the text box here.
-            this.ceFisBaslangicNo.Checked = Properties.Settings.Default.EArsivFisNoAta;
-            this.ceIrsaliyeYerineGecer.Checked = Properties.Settings.Default.EArsivIrsaliyeYerineGecer;
+            this.ceFisBaslangicNo.Checked = ayarlar.EArsivFisNoAta;
+            this.ceIrsaliyeYerineGecer.Checked = ayarlar.EArsivIrsaliyeYerineGecer;
+        }
+
+        private void AyarlariKaydet()
+        {
+            Properties.Settings ayarlar = Properties.Settings.Default;
+
+            ayarlar.EArsivTur = this.rgGonderimSekli.SelectedIndex;
+            ayarlar.EArsivFisNoAta = this.ceFisBaslangicNo.Checked;
+            ayarlar.EArsivIrsaliyeYerineGecer = this.ceIrsaliyeYerineGecer.Checked;
+            ayarlar.Save();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -54,23 +71,10 @@
             // directly.
             if (this.ceFisBaslangicNo.Checked)
             {
-                if (string.IsNullOrWhiteSpace(this.teFisBaslangicNo.Text))
+                string hata = this.FisBaslangicNoHatasiAl();
+                if (hata != null)
                 {
-                    this.ShowError("Fiş başangıç numarası gereklidir", "Hata");
-                    return;
-                }
-
-                // Length is measured after trimming. For example, 15 characters plus a trailing
-                // space gives 15 and is rejected.
-                if (this.FisBaslangicNoDegerAl().Length != FICHE_NO_LENGTH)
-                {
-                    this.ShowError(string.Format("Fiş başlangıç numarası {0} karakter olmalıdır", FICHE_NO_LENGTH), "Hata");
-                    return;
-                }
-
-                if (Program.PeriodContext.INVOICE.EFaturaNumarasiKontrolEt(this.teFisBaslangicNo.Text) == false)
-                {
-                    this.ShowError("E-Fatura numarası doğru formatta olmalıdır", "Hata");
+                    this.ShowError(hata, "Hata");
                     return;
                 }
 
@@ -81,14 +85,16 @@
                 }
             }
 
-            Properties.Settings.Default.EArsivTur = this.rgGonderimSekli.SelectedIndex;
-            Properties.Settings.Default.EArsivFisNoAta = this.ceFisBaslangicNo.Checked;
-            Properties.Settings.Default.EArsivIrsaliyeYerineGecer = this.ceIrsaliyeYerineGecer.Checked;
-            Properties.Settings.Default.Save();
+            this.AyarlariKaydet();
 
             // btnOk has no DialogResult of its own, so only this assignment closes the dialog, and
             // only after every check has passed.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void GonderimSekliEkle(Logo.Models.EARCHIVEDET_SENDMOD gonderimSekli, string aciklama)
+        {
+            this.rgGonderimSekli.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(gonderimSekli, aciklama));
         }
 
         public Logo.Models.EARCHIVEDET_SENDMOD GonderimSekliDegerAl()
@@ -114,6 +120,31 @@
             return this.teFisBaslangicNo.Text.Trim();
         }
 
+        /// <summary>
+        /// Returns the message of the first rule the starting number breaks, or null if it is valid.
+        /// </summary>
+        private string FisBaslangicNoHatasiAl()
+        {
+            if (string.IsNullOrWhiteSpace(this.teFisBaslangicNo.Text))
+            {
+                return "Fiş başangıç numarası gereklidir";
+            }
+
+            // Length is measured after trimming. For example, 15 characters plus a trailing
+            // space gives 15 and is rejected.
+            if (this.FisBaslangicNoDegerAl().Length != FICHE_NO_LENGTH)
+            {
+                return string.Format("Fiş başlangıç numarası {0} karakter olmalıdır", FICHE_NO_LENGTH);
+            }
+
+            if (Program.PeriodContext.INVOICE.EFaturaNumarasiKontrolEt(this.teFisBaslangicNo.Text) == false)
+            {
+                return "E-Fatura numarası doğru formatta olmalıdır";
+            }
+
+            return null;
+        }
+
         private void ceFisBaslangicNo_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the starting number editable only while assignment is enabled.
